Opening the remotes management window should either fully succeed or leave the "CPRegionName" region as it was. Today the view already there is taken out before the new one has been created, so a failure leaves the region empty, or holding a management view whose window never opened. Only the first view is taken out, so any others stay beside the new one. We want the region to hold only the management view when opening succeeds, and to get its earlier views back, with the same ones active, when opening fails. The existing failure message and log entry must stay.

Execute sets up the child window, looks up the "CPRegionName" region, removes the first view if there is one, resolves a RemotesManageView, adds it and calls PopupChildWindow. The removal comes before the two steps most likely to go wrong, the resolution of the view and the display of the window. The catch block sets a Message where the argument supports it and logs the exception, but it does nothing about the region. By then the region may already have lost its content.

Take a region that holds one view, A. If resolving RemotesManageView throws, A is already gone and nothing has taken its place, so the region ends up empty. If the resolution works and PopupChildWindow throws, the region ends up with the management view although no window came up. In both cases the user gets at most a failure text, while A has been dropped without any trace in the region.

The second weakness is in the success path. With A and B in the region and B active, the present lines remove A and add the new view, which leaves B and the management view together. If the region shows one active view at a time, B probably keeps its place and the popup opens on the wrong content. The comment above the removal admits that the result is only right for a region with at most one view, so I treat that as a limit to lift and not as a rule to keep.

The cheapest improvement is to resolve the view before touching the region. I do that, because a failing constructor then leaves the region alone and there is nothing to repair. It is not enough alone, though: adding the view or showing the window can still throw after the old views are out. I also considered removing the old views only after PopupChildWindow returns, but that call may well block until the window closes, and the old views would then sit beside the new one for as long as the window is open. So the swap has to happen before the window is shown, and a failure after it needs an explicit way back.

The way back is a copy of region.Views and region.ActiveViews taken just before the swap. Both have to be copied with ToList, since they are live collections that change as views come and go. I keep the copies in locals declared ahead of the try block so the handler can reach them. previousViews is assigned last, right before the swap, so a non-null value means that the region may have been changed. If InitializeChildWindow, the region lookup or the resolution throws, it is still null and the handler leaves the region alone.

The swap and the way back are the same operation with different contents, so one helper, SetViews, empties the region and adds the views it is given. It walks a copy while removing, because removing from the collection being enumerated would break the loop. RestoreViews calls it with the earlier views and then activates the ones that were active. The order matters there: a region may activate the first view added to it, so with A and B put back, B has to be activated explicitly to be on top again.

Restoring can itself fail, for instance when a view refuses to be added again. I do not want that to hide the first error or to escape from the command, so RestoreViews catches and logs its own exception, and the handler calls it only after setting the Message and logging the original problem. The failure text and its "CouldNotSaveSuccessfully" key are untouched, and so is the log call for the original exception. Unless a removal throws, the new view is removed during the restore if the region holds it, even if only part of the swap got through.

With the new lines the examples come out differently. A and B with a successful opening give a region that holds only the management view. A with a failing resolution gives A, never removed. A and B, with B active and PopupChildWindow throwing, give A and B again with B active. An empty region gives just the management view on success, as now, and is empty again if the window fails to show, where it holds a stray view today.

Two limits remain. A view that was added under a name comes back without it, because the region's Views do not carry names; whether anything looks views up by name in this region still has to be checked. Also, if PopupChildWindow blocks and throws late, the restore replaces whatever the region holds at that moment, which seems right for a window that has failed. For callers nothing changes in shape: the module registers this class for IRemoteManageViewCommand, and neither the constructor nor Execute changes its signature.

A test should use a real region with a fake child window. It should pin down that two earlier views are both gone after success, that a throwing resolution leaves the same view instances in place and still active, and that a throwing PopupChildWindow brings back the earlier views with the same one active. It should also check that the original exception is logged once and that the Message is still set on an IRemoteAdminUpdateViewModel. A failing InitializeChildWindow deserves a case too, since there the region must not be touched at all.

@@ -1,12 +1,14 @@
 /*
  * Opens the remotes management screen inside a popup child window. Execute first publishes true on
  * the CanPopUpConnectivtyChange event. It then sets up a 400 by 400 child window, replaces
- * whatever view sits in the "CPRegionName" region with a resolved RemotesManageView, and shows the
- * window. Every service comes from the container passed to the constructor. If building the window
- * fails, the error is logged and, when the argument is an IRemoteAdminUpdateViewModel, a failure
- * text is shown through its Message.
+ * every view in the "CPRegionName" region with a resolved RemotesManageView, and shows the window.
+ * Every service comes from the container passed to the constructor. If building or showing the
+ * window fails, the error is logged and, when the argument is an IRemoteAdminUpdateViewModel, a
+ * failure text is shown through its Message. The region then gets back the views it held before,
+ * with the same ones active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Ioc;
 using BriraTix.Core.Interface;
@@ -59,24 +61,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves the region holding just the given views, in place of everything it held before.
+        /// </summary>
+        private static void SetViews(IRegion region, IEnumerable<object> views)
+        {
+            foreach (object oldView in region.Views.ToList())
+                region.Remove(oldView);
+
+            foreach (object newView in views)
+                region.Add(newView);
+        }
+
+        /// <summary>
+        /// Puts the earlier views back after a failed opening and activates those that were active.
+        /// An error here is only logged, so it cannot hide the one that made the opening fail.
+        /// </summary>
+        private void RestoreViews(IRegion region, List<object> views, List<object> activeViews)
+        {
+            try
+            {
+                SetViews(region, views);
+                foreach (object activeView in activeViews)
+                    region.Activate(activeView);
+            }
+            catch (Exception exp)
+            {
+                _customLogger.LogExceptionMessage(exp);
+            }
+        }
+
         public void Execute(object vm)
         {
             _containerProvider.Resolve<IEventAggregator>();
             _containerProvider.Resolve<IEventAggregator>().GetEvent<CanPopUpConnectivtyChange>().Publish(true);
 
             IShowChildWindow _childWindow = _containerProvider.Resolve<IShowChildWindow>();
+            IRegion region = null;
+            List<object> previousActiveViews = null;
+            // Set last, right before the region changes; null means there is nothing to put back.
+            List<object> previousViews = null;
             try
             {
                 _childWindow.InitializeChildWindow(_containerProvider, height: 400, width: 400, enableShell: true, windowStyle: WindowStyle.SingleBorderWindow);
-                IRegion region = _regionManager.Regions["CPRegionName"];
+                region = _regionManager.Regions["CPRegionName"];
 
-                // Only the first view is removed before the new one is added, so the region ends
-                // up holding just this view when it previously held at most one.
-                if (region.Views.Any())
-                    region.Remove(region.Views.First());
+                // Resolved before the region is touched, so a failure here leaves it as it was.
+                RemotesManageView view = _containerProvider.Resolve<RemotesManageView>();
 
-                RemotesManageView view = _containerProvider.Resolve<RemotesManageView>();
-                region.Add(view);
+                previousActiveViews = region.ActiveViews.ToList();
+                previousViews = region.Views.ToList();
+                SetViews(region, new object[] { view });
 
                 _childWindow.PopupChildWindow();
             }
@@ -87,6 +122,9 @@
                 IRemoteAdminUpdateViewModel viewmodel = vm as IRemoteAdminUpdateViewModel;
                 if (viewmodel != null) viewmodel.Message = _msgCofig.getMessage("CouldNotSaveSuccessfully");
                 _customLogger.LogExceptionMessage(exp);
+
+                if (previousViews != null)
+                    RestoreViews(region, previousViews, previousActiveViews);
             }
         }
     }
